When the ball leaves something, Touch sends the exit to whatever live object with that tag is nearest at that moment. That is not necessarily the object the ball entered. If the ball has rolled on past a second coin or plate, the exit goes to the wrong one, and the game's own bookkeeping for what the ball is touching can drift. The engine stand-in should send an exit to the object the ball actually entered, as the physics engine does. The state printout should also say what the ball is currently touching, so scripted runs can check it.

Touch plays the physics engine for the ball. It filters Host.Objects down to objects that carry the given tag, are active in the hierarchy and have an enabled collider. It orders them by distance to the ball and takes the first. It then sends OnTriggerEnter or OnTriggerExit, or the collision pair, depending on whether that collider is a trigger. The same nearest-object search runs for an exit as for an enter. Nothing links the two: the scene keeps no memory of what the ball has entered.

That works as long as the ball does not move between the two calls, or the nearest object stays the same. The engine's contract is different. An exit always belongs to a contact that began with an enter, and it names the same collider. Say a script enters COIN while the ball sits beside coin A, then moves the ball along the track until coin B is closer, then exits COIN. Today the exit goes to B and the result reads "left B at …". B was never entered. Any handler on the ball that pairs enters with exits, such as a plate or tunnel state, sees an exit for something it never entered. It also never sees one for A.

The fix is to remember contacts. I keep a static list of colliders next to the shared click sound. Touch appends the collider after sending an enter, unless it is already in the list. On an exit, Touch first looks for the last remembered collider whose object still carries the requested tag. It takes that one and removes it from the list, and only falls back to the nearest search when nothing suits or the one taken is no longer live. For the example, the exit now goes to A, wherever A is by then, and the message reads "left A at" A's current position.

I choose "last entered with this tag" rather than some other pairing because Touch only receives a tag. Nested or repeated contacts with the same tag are most naturally closed in reverse order, the way a script writes them. I could key the memory by tag in a dictionary. A list keeps the entry order for printing, and it also copes with the ball being inside two objects of one tag at once, which a per-tag slot would overwrite.

The awkward case is a remembered object that is no longer live. A coin the ball collects is probably hidden by its own handler right after the enter. A pooled element may be switched off when the track recycles it. The engine would not deliver an exit to a deactivated object. The old behaviour in that situation was to send the exit to the nearest live object with the tag. The existing world tests assert only that an exit result starts with "left". So I drop the dead contact from the list and let the nearest live object stand in, exactly as before. That keeps every run that used to succeed still succeeding. The only change is which object receives the exit when the entered one is still there.

For a liveness check I use activeInHierarchy on the object and enabled on the stored collider. These are the same two conditions the nearest search already applies. A contact that has been destroyed outright compares equal to null under Unity's object equality. The lookup skips such entries, and the printout filters them out too.

When nothing was remembered for the tag, an exit keeps today's behaviour entirely. The nearest live object gets it, or the caller gets "no live" plus the tag. The same is true of every enter, apart from the recording afterwards. If touched is still null after the fallback, the "no live" reply is unchanged.

The collider sent with the message still comes from GetComponent on the touched object. For a remembered contact that is the same component that was recorded, because the recording took it from GetComponent in the same way. This matters for the plate and finish prefabs, which carry a trigger box and a solid box on one object. The message kind therefore stays consistent between enter and exit.

Repeated enters do not grow the list. Entering COIN twice next to A records A once, and one exit clears it. The engine would not send the second enter at all. I leave that part alone, though, because refusing it would change what an enter returns. The tests expect every enter result to start with "touching".

Build has to start from a clean slate. Tests build a fresh scene per world, and a static list would otherwise carry colliders from an earlier scene into the next one. Those colliders would be dead, so they would only be skipped, but they would still appear as clutter in the printout. Clearing the list at the top of Build, next to where the click sound is set, keeps each scene self-contained.

Show gains one line, placed just before the music line: "touching" followed by the names of the remembered contacts in the order they were entered, or "touching nothing". This is a visible change to Show's output. The program prints Show after each command, so a user stepping through a run can now see whether the ball is inside a tunnel or on a plate. I put the line there so the ball's position, the contacts and the audio state read in that order.

The header comment of the file says that Host.Objects order decides ties. That is still true for enters and fallback exits, but it no longer tells the whole story. I add a sentence about the remembered contacts. I also reword Touch's summary to say that an exit goes back to the entered object. The comment I leave on the exit branch explains the fallback, so the next reader does not mistake it for an oversight.

A test should pin down the moving-ball case. Enter a tag next to one object, move the ball so a second live object with the same tag is nearer, then exit. The reply should name the first object, and Show should go from "touching" plus that name to "touching nothing". A second test should hide the entered object before the exit. The reply should still start with "left" and name the nearest live one, which guards the compatibility path.

The early "the ball is gone" return is untouched. A hidden ball gets no message and the list keeps whatever it held. That matches the existing behaviour of delivering nothing to a ball that is gone.

@@ -5,7 +5,8 @@
  * static click sound is shared: Build sets it first, and every button made afterwards through
  * Press takes it. Build makes the controller last and then uses reflection to put it into every
  * public field named controller. Tap, Touch and Show all search Host.Objects, so the order of that
- * list decides which object wins when names or distances tie.
+ * list decides which object wins when names or distances tie. Touch also remembers what the ball
+ * has entered, so that an exit goes back to that object and Show can list it; Build forgets it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
     static AudioSource click;
 
     /// <summary>
+    /// The colliders the ball has entered through Touch and not yet left, oldest first. Build
+    /// clears it, so a new scene starts with the ball touching nothing.
+    /// </summary>
+    static readonly List<Collider> contacts = new List<Collider>();
+
+    /// <summary>
     /// With worldPositionStays false the new object keeps its local transform under the parent; a
     /// null parent makes it a root object. The tag is changed only when one is given.
     /// </summary>
@@ -225,6 +232,9 @@
     /// Start, which picks the first state, runs after every other part's.</summary>
     public static Controller Build()
     {
+        // Contacts from an earlier scene would only point at objects of that scene.
+        contacts.Clear();
+
         // This has to come first, since every Press below copies click into the button it makes.
         click = Sound("sound.click", null, "sounds/click");
 
@@ -636,9 +646,9 @@
         return "no shown button " + name;
     }
 
-    /// <summary>The ball starts (or stops) touching the nearest live object with that tag, sent
-    /// as the physics engine does: to a trigger as OnTrigger, else as OnCollision; nothing reaches
-    /// a ball that is gone.</summary>
+    /// <summary>The ball starts touching the nearest live object with that tag, or stops touching
+    /// the one it last entered with that tag, sent as the physics engine does: to a trigger as
+    /// OnTrigger, else as OnCollision; nothing reaches a ball that is gone.</summary>
     public static string Touch(Controller controller, string tag, bool enter)
     {
         var ball = controller.character;
@@ -647,10 +657,30 @@
         {
             return "the ball is gone";
         }
-        var touched = Host.Objects()
-            .Where(o => o.tag == tag && o.activeInHierarchy && o.GetComponent<Collider>() != null && o.GetComponent<Collider>().enabled)
-            .OrderBy(o => Vector3.Distance(o.transform.position, ball.transform.position))
-            .FirstOrDefault();
+        GameObject touched = null;
+        if (!enter)
+        {
+            // The physics engine sends an exit to the object the ball entered, wherever that has
+            // moved since. The last one entered with this tag is taken and forgotten; if it has
+            // been hidden or its collider switched off, the nearest live one stands in, as when
+            // nothing with the tag was entered.
+            var contact = contacts.LastOrDefault(c => c != null && c.gameObject.tag == tag);
+            if (contact != null)
+            {
+                contacts.Remove(contact);
+                if (contact.gameObject.activeInHierarchy && contact.enabled)
+                {
+                    touched = contact.gameObject;
+                }
+            }
+        }
+        if (touched == null)
+        {
+            touched = Host.Objects()
+                .Where(o => o.tag == tag && o.activeInHierarchy && o.GetComponent<Collider>() != null && o.GetComponent<Collider>().enabled)
+                .OrderBy(o => Vector3.Distance(o.transform.position, ball.transform.position))
+                .FirstOrDefault();
+        }
         if (touched == null)
         {
             return "no live " + tag;
@@ -667,6 +697,11 @@
             // Collision messages get a new Collision built from the collider, while trigger
             // messages get the collider itself.
             ball.gameObject.SendMessage(enter ? "OnCollisionEnter" : "OnCollisionExit", new Collision(collider));
+        }
+        // An object entered twice is remembered once, so a single exit leaves it.
+        if (enter && !contacts.Contains(collider))
+        {
+            contacts.Add(collider);
         }
         return (enter ? "touching " : "left ") + touched.name + " at " + touched.transform.position;
     }
@@ -690,6 +725,9 @@
         // The skin is the name of the renderer material's main texture, or "none" when there is no
         // texture.
         text.AppendLine(string.Format("ball {0} at {1} velocity {2} speed {3:0.0} skin {6}  camera {4} field of view {5:0.0}", ball.states.create ? "rolling" : "gone", ball.transform.position, ball.GetVelocity(), ball.speed, controller.cameras.main.transform.position, controller.cameraMain.fieldOfView, ball.GetComponent<Renderer>().material.mainTexture?.name ?? "none"));
+        // The objects the ball has entered through Touch and not yet left, oldest first.
+        var contactNames = contacts.Where(c => c != null).Select(c => c.name).ToArray();
+        text.AppendLine("touching " + (contactNames.Length == 0 ? "nothing" : string.Join(", ", contactNames)));
         var music = controller.environment.audio.menu;
         text.AppendLine(string.Format("music {0} {1} volume {2:0.00}  settings: sound {3}, music {4}, vibration {5}", music.clip.name, music.isPlaying ? "playing" : "stopped", music.volume,
             Velsavel.Audio.Sound.state, Velsavel.Audio.Music.state, Vibration.state));
